Ask a companion what happened last Friday and she cannot tell you, although her diary holds that day. Only "today" and "yesterday" mean anything to recall: the first slightly favours today's memories, the second just adds one more recent day summary, whichever day it covers. A question that names a time ("yesterday", "last night", "this week", "last week", a weekday, "three days ago", "May 12", an ISO date) should bring back the moments and day summaries from that time, with fewer unrelated memories. If there are none, she should be told so, so she doesn't invent them. Questions that name no time must recall exactly what they do now.

The diary stores a time with every memory and one summary per finished day, so the answer to "what did we do on friday" is usually on disk. What is missing is the link between the words of the question and those dates. Recall knows exactly two time words, `today` and `yesterday`, both found with a plain `Contains` on the lowered question, and neither leads to a real lookup by date.

The `yesterday` flag only changes `dayCount` from 2 to 3. The loop then prints the last three strings of `d.Days`, whatever dates they carry. If the owner last played a week ago, those three lines are all older than yesterday, and nothing tells the model so. The flag also plays no part in the scoring, so a single memory of yesterday gets no advantage over one from last month beyond the small recency bonus.

The `today` flag is a little better, since it adds 1 to every entry whose date is today. That is the weight of one matching word, and a match on the kind of event adds 1.5, so an old fight that hits on kind and on a word still goes ahead of a plain memory of today. Every other way of naming a day is treated as an ordinary word to look for in the text.

Take Wednesday 2024-05-15 and the question "what did we do on friday?". "what" and "did" are stop words, "we", "do" and "on" are too short, and "friday" has six letters, so it loses its last one and becomes "frida". Hardly any memory contains that. With no kind matched either, no entry scores, and the day summaries printed are simply the last two, probably those of the 14th and the 13th. The line for the 10th exists and never reaches the model.

The smallest remedy would be a bigger bonus in the existing scoring, extended to more words. I don't want that. A bonus competes with word and kind hits, so its size is always wrong for some question, and it can't express the most useful answer of all, that there is nothing from that day. It also leaves the day summaries out, because they are strings outside the scoring. Time should choose the candidates, and relevance should only rank within them.

So the question is first turned into a `Period` with a start, an exclusive end and the words that named it. `AskedPeriod` tries the most exact forms first: an ISO date, a month with a day, "N days ago", the fixed phrases, and last a bare weekday. It returns one stretch per question. "Was today better than yesterday" therefore looks at today only, which I accept; yesterday's summary normally still arrives among the latest two days.

Some phrases need a decision. A weekday means the most recent one before today, so on a Monday "monday" is seven days back. "Last week" is the calendar week from Monday to Sunday, while "a week ago" covers seven days centred on that date, because nobody means it to the day. "May 20" asked on May 15 belongs to the year before. "Last night" runs from 18:00 to 06:00, and "tonight" asked at 01:00 still means the evening that began the day before.

The fixed phrases can also point forward. "What shall we do tonight?" asked at noon is a plan, and a note that she remembers nothing from then would only confuse the reply. A phrase whose stretch has not begun is therefore ignored, and the question goes on as if it named no time. An impossible date such as "feb 31" falls through in the same way. The ISO pattern only accepts years starting with 20, which also keeps the extra day at the end of the stretch far from the limit of `DateTime`.

The words for the time are cut from the question before it is split, otherwise "frida" or "week" would go on matching unrelated text. The kinds are still taken from the whole question. When nothing is recognised, `rest` is the question itself, so the word list is the same as now. Only the bonus for today goes away, and that bonus never applied unless the question contained "today".

With a period in hand, the answer gets its own block right after the heading: the summaries of whole days inside it, then up to eight moments. They are chosen by the same word and kind points as everywhere else, which is why that arithmetic moves into `Relevance`, and they are printed in the order they happened. Conversation and the hourly summaries pile up during a day, so without a hit of their own they rank below everything else. They are not dropped, because a day of nothing but talk is still a day she remembers.

On that Wednesday the new lines compute (3 - 5 + 7) % 7 = 5 days back for Friday, which gives May 10. The block opens with `The question is about "friday" (May 10)` and prints that day's summary and moments. If there are neither, it says she remembers nothing from then, and that she should say so if asked what happened. For "did we beat a troll yesterday?", a troll fight of yesterday stands in that block however many older ones score the same.

The general hits still follow, because an older story can matter to a question about a day. They drop from eight to four when a time is named, skip what was already shown, and get a heading of their own so they are not read as part of the period. The list of earlier days keeps to the latest two and leaves out days already printed above. Without a period nothing is in `shown` beforehand and `askedDays` is empty, so both lists come out as they do today.

Matching summaries to a period depends on the date at the front of each string in `d.Days`. `SummariseOldDays` forms that key with a `ToString` that follows the computer's culture, so a key built with the invariant culture could miss on a machine with another calendar. I put the existing format into `DayKey` and use it on both sides. Switching to the invariant culture instead would no longer match the dates in day files already written there, which is not worth it for this. A period shorter than a day, like last night, claims no summary, since the line covers the whole day.

Tests should pin `AskedPeriod` with a fixed `now`, which is why the clock is passed in: each phrase, a weekday equal to today, a month still to come, "tonight" at noon and at 01:00, and a question without a time, which must return null and leave `rest` equal to the input. For Recall, a diary with a gap should show that "yesterday" reports nothing instead of older days, and a question naming no time should give the same text as before.

@@ -32,7 +32,10 @@
             public string File;
             public string DaysFile;
             public readonly List<Entry> Entries = new List<Entry>();
-            /// <summary>One condensed line per day that has already happened.</summary>
+            /// <summary>
+            /// One condensed line per day that has already happened. Each starts with its date as
+            /// DayKey writes it, which is how a question about that day finds it.
+            /// </summary>
             public readonly List<string> Days = new List<string>();
             /// <summary>
             /// This holds the dates, as yyyy-MM-dd, that already have a line in the days file, and
@@ -55,6 +58,36 @@
             public string Kind;
             public string Text;
             public string Low;
+        }
+
+        /// <summary>A stretch of time that a question is about.</summary>
+        private sealed class Period
+        {
+            public DateTime From;
+            /// <summary>The first moment that is no longer part of it.</summary>
+            public DateTime To;
+            /// <summary>The words of the question that named it.</summary>
+            public string Label;
+
+            /// <summary>
+            /// The keys of the days that lie in it from midnight to midnight. A part of a day,
+            /// like "last night", has none, because a day summary tells of the whole day.
+            /// </summary>
+            public HashSet<string> WholeDays()
+            {
+                HashSet<string> keys = new HashSet<string>();
+                for (DateTime day = From; day.AddDays(1) <= To; day = day.AddDays(1))
+                    keys.Add(DayKey(day));
+                return keys;
+            }
+
+            /// <summary>The dates it covers, written like the dates of the memories.</summary>
+            public string Dates()
+            {
+                string first = From.ToString("MMM d", IC);
+                string last = To.AddSeconds(-1).ToString("MMM d", IC);
+                return first == last ? first : first + " - " + last;
+            }
         }
 
         private static readonly Dictionary<long, Diary> _diaries =
@@ -411,11 +444,11 @@
         /// </summary>
         private static void SummariseOldDays(Diary d)
         {
-            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            string today = DayKey(DateTime.Now);
             Dictionary<string, List<Entry>> byDay = new Dictionary<string, List<Entry>>();
             foreach (Entry e in d.Entries)
             {
-                string day = e.When.ToString("yyyy-MM-dd");
+                string day = DayKey(e.When);
                 // Today is left out because it is not over yet.
                 if (day == today || d.SummarisedDays.Contains(day)) continue;
                 List<Entry> l;
@@ -553,6 +586,191 @@
             return "You asked me to remember: " + string.Join(" | ", notes.ToArray());
         }
 
+        // ------- the time a question is about -------
+
+        private const string Month = "jan(?:uary)?|feb(?:ruary)?|mar(?:ch)?|apr(?:il)?|may|june?|july?|" +
+                                     "aug(?:ust)?|sep(?:t(?:ember)?)?|oct(?:ober)?|nov(?:ember)?|dec(?:ember)?";
+
+        private static readonly string[] _months = {
+            "jan","feb","mar","apr","may","jun","jul","aug","sep","oct","nov","dec" };
+
+        private static readonly string[] _numbers = {
+            "zero","one","two","three","four","five","six","seven","eight","nine","ten" };
+
+        private static readonly Regex _isoDate = new Regex(@"\b20[0-9]{2}-[0-9]{2}-[0-9]{2}\b");
+
+        /// <summary>"may 12", "may 12th", "12 may" and "12th of may".</summary>
+        private static readonly Regex _monthDay = new Regex(
+            @"\b(?:(?<m>" + Month + @") (?<d>[0-9]{1,2})(?:st|nd|rd|th)?|" +
+            @"(?<d>[0-9]{1,2})(?:st|nd|rd|th)? (?:of )?(?<m>" + Month + @"))\b");
+
+        private static readonly Regex _ago = new Regex(
+            @"\b([0-9]{1,3}|a|one|two|three|four|five|six|seven|eight|nine|ten) (day|week)s? ago\b");
+
+        private static readonly Regex _when = new Regex(
+            @"\b(?:day before yesterday|yesterday|last night|today|this morning|this afternoon|" +
+            @"this evening|tonight|this week|last week)\b");
+
+        private static readonly Regex _weekday = new Regex(
+            @"\b(?:last )?(monday|tuesday|wednesday|thursday|friday|saturday|sunday)\b");
+
+        /// <summary>The date as the day summaries carry it.</summary>
+        private static string DayKey(DateTime t) { return t.ToString("yyyy-MM-dd"); }
+
+        /// <summary>The date at the start of a line in Diary.Days.</summary>
+        private static string DayOf(string dayLine) { return dayLine.Substring(0, 10); }
+
+        /// <summary>
+        /// The time a question (in lower case) is about, or null when it names
+        /// none. The exact forms are tried first, and only one is taken. What
+        /// is left of the question without those words comes back in rest.
+        /// </summary>
+        private static Period AskedPeriod(string q, DateTime now, out string rest)
+        {
+            DateTime today = now.Date, day;
+            Match m = _isoDate.Match(q);
+            if (m.Success && DateTime.TryParseExact(m.Value, "yyyy-MM-dd", IC, DateTimeStyles.None, out day))
+                return Asked(q, m, day, day.AddDays(1), out rest);
+
+            m = _monthDay.Match(q);
+            if (m.Success)
+            {
+                int month = Array.IndexOf(_months, m.Groups["m"].Value.Substring(0, 3)) + 1;
+                int date = int.Parse(m.Groups["d"].Value, IC);
+                int year = today.Year;
+                // A date that is still to come this year means the one of last year.
+                if (month > today.Month || (month == today.Month && date > today.Day)) year--;
+                if (date >= 1 && date <= DateTime.DaysInMonth(year, month))
+                {
+                    day = new DateTime(year, month, date);
+                    return Asked(q, m, day, day.AddDays(1), out rest);
+                }
+            }
+
+            m = _ago.Match(q);
+            if (m.Success)
+            {
+                int n;
+                // "a" is not among the number words, and means one.
+                if (!int.TryParse(m.Groups[1].Value, NumberStyles.None, IC, out n))
+                    n = Math.Max(1, Array.IndexOf(_numbers, m.Groups[1].Value));
+                if (m.Groups[2].Value == "day")
+                    return Asked(q, m, today.AddDays(-n), today.AddDays(1 - n), out rest);
+                // Nobody means "a week ago" to the day, so it is the seven days around it.
+                return Asked(q, m, today.AddDays(-7 * n - 3), today.AddDays(-7 * n + 4), out rest);
+            }
+
+            m = _when.Match(q);
+            if (m.Success)
+            {
+                // What is not listed below is "today".
+                DateTime from = today, to = today.AddDays(1);
+                DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                // In the small hours the evening is still the one that began the day before.
+                DateTime evening = (now.Hour < 6 ? today.AddDays(-1) : today).AddHours(18);
+                switch (m.Value)
+                {
+                    case "day before yesterday": from = today.AddDays(-2); to = today.AddDays(-1); break;
+                    case "yesterday": from = today.AddDays(-1); to = today; break;
+                    case "last night": from = today.AddHours(-6); to = today.AddHours(6); break;
+                    case "this morning": to = today.AddHours(12); break;
+                    case "this afternoon": from = today.AddHours(12); to = today.AddHours(18); break;
+                    case "this evening":
+                    case "tonight": from = evening; to = evening.AddHours(12); break;
+                    case "this week": from = monday; break;
+                    case "last week": from = monday.AddDays(-7); to = monday; break;
+                }
+                // "What shall we do tonight?" is a plan - there is nothing to remember yet.
+                if (from <= now) return Asked(q, m, from, to, out rest);
+            }
+
+            m = _weekday.Match(q);
+            if (m.Success)
+            {
+                DayOfWeek name = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), m.Groups[1].Value, true);
+                int back = ((int)today.DayOfWeek - (int)name + 7) % 7;
+                // On a Monday, "monday" is the one a week ago.
+                if (back == 0) back = 7;
+                return Asked(q, m, today.AddDays(-back), today.AddDays(1 - back), out rest);
+            }
+
+            rest = q;
+            return null;
+        }
+
+        private static Period Asked(string q, Match m, DateTime from, DateTime to, out string rest)
+        {
+            rest = q.Remove(m.Index, m.Length);
+            return new Period { From = from, To = to, Label = m.Value };
+        }
+
+        /// <summary>
+        /// Everything the diary has from the time that was asked about: the
+        /// summaries of its days, then its moments. When there is nothing, that
+        /// is said too, so she does not make up a day she was not there for.
+        /// </summary>
+        private static void AppendPeriod(StringBuilder sb, Diary d, Period asked, HashSet<string> askedDays,
+                                         List<string> words, HashSet<string> kinds, HashSet<Entry> shown)
+        {
+            List<string> days = new List<string>();
+            foreach (string day in d.Days)
+                if (askedDays.Contains(DayOf(day))) days.Add(day);
+            List<Entry> moments = MomentsFrom(d, asked, words, kinds);
+
+            sb.Append("The question is about \"" + asked.Label + "\" (" + asked.Dates() + ") - ");
+            if (days.Count == 0 && moments.Count == 0)
+            {
+                sb.Append("you remember NOTHING from then. If you are asked what happened, say so and do not make anything up.\n");
+                return;
+            }
+            sb.Append("this is what you remember from then:\n");
+            foreach (string day in days)
+                sb.Append("- ").Append(Cut(day, 260)).Append('\n');
+            foreach (Entry e in moments)
+            {
+                shown.Add(e);
+                sb.Append("- ").Append(e.When.ToString("MMM d HH:mm", IC)).Append(": ")
+                  .Append(Cut(e.Text, 200)).Append('\n');
+            }
+        }
+
+        /// <summary>The eight moments of a period that fit the question best, in the order they happened.</summary>
+        private static List<Entry> MomentsFrom(Diary d, Period asked, List<string> words, HashSet<string> kinds)
+        {
+            List<KeyValuePair<float, int>> scored = new List<KeyValuePair<float, int>>();
+            for (int i = 0; i < d.Entries.Count; i++)
+            {
+                Entry e = d.Entries[i];
+                if (e.When < asked.From || e.When >= asked.To) continue;
+                float s = Relevance(e, words, kinds);
+                // Talk and the hourly summaries pile up, so without a hit of their own they only
+                // fill the places that nothing else takes.
+                if (s <= 0f && (e.Kind == "chat" || e.Kind == "remark" || e.Kind == "brain")) s = -0.5f;
+                // Always below 0.5, so it only breaks ties.
+                s += (float)i / d.Entries.Count * 0.5f;
+                scored.Add(new KeyValuePair<float, int>(s, i));
+            }
+            scored.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+            List<int> best = new List<int>();
+            for (int i = 0; i < scored.Count && i < 8; i++) best.Add(scored[i].Value);
+            best.Sort();
+            List<Entry> moments = new List<Entry>();
+            foreach (int i in best) moments.Add(d.Entries[i]);
+            return moments;
+        }
+
+        /// <summary>How well a memory fits the words and the kinds of event in a question.</summary>
+        private static float Relevance(Entry e, List<string> words, HashSet<string> kinds)
+        {
+            float s = 0f;
+            foreach (string w in words)
+                if (e.Low.Contains(w)) s += 1f;
+            // A match on the kind of event counts for more than one matching word.
+            if (kinds.Contains(e.Kind)) s += 1.5f;
+            return s;
+        }
+
         // ------- finding the memories a question is about -------
 
         /// <summary>Words a question is full of that point at nothing.</summary>
@@ -566,7 +784,8 @@
         /// searched, the words the owner used are matched against the words
         /// of every memory (so an old story still comes back), the day
         /// summaries tell the shape of the whole, and most recent is the
-        /// tie-breaker. A question about "yesterday" gets one day summary more.
+        /// tie-breaker. A question that names a time - "yesterday", "last friday",
+        /// "may 12" - gets what the diary has from that time first of all.
         /// </summary>
         internal static string Recall(ZDO z, string question)
         {
@@ -576,8 +795,12 @@
                 return "Long-term memory: nothing yet - this is the start of your life together.\n";
 
             string q = (question ?? "").ToLowerInvariant();
+            // The words for a time are taken out before the matching: "friday" points at a day,
+            // not at the memories that have the word in them.
+            string rest;
+            Period asked = AskedPeriod(q, DateTime.Now, out rest);
             List<string> words = new List<string>();
-            foreach (string w in Regex.Split(q, "[^a-z0-9]+"))
+            foreach (string w in Regex.Split(rest, "[^a-z0-9]+"))
                 if (w.Length >= 3 && !Stop.Contains(w))
                     words.Add(w.Length > 5 ? w.Substring(0, w.Length - 1) : w);
 
@@ -597,20 +820,13 @@
             HashSet<string> kinds = new HashSet<string>();
             foreach (KeyValuePair<string, string> m in map)
                 if (q.Contains(m.Key)) kinds.Add(m.Value);
-            bool today = q.Contains("today"), yesterday = q.Contains("yesterday");
-            string t = DateTime.Now.ToString("yyyy-MM-dd");
             // Every memory is scored and only the best hits are written into one
             // answer. Across the scored ones recency breaks ties.
             List<KeyValuePair<float, Entry>> scored = new List<KeyValuePair<float, Entry>>();
             for (int i = 0; i < d.Entries.Count; i++)
             {
                 Entry e = d.Entries[i];
-                float s = 0f;
-                foreach (string w in words)
-                    if (e.Low.Contains(w)) s += 1f;
-                // A match on the kind of event counts for more than one matching word.
-                if (kinds.Contains(e.Kind)) s += 1.5f;
-                if (today && e.When.ToString("yyyy-MM-dd") == t) s += 1f;
+                float s = Relevance(e, words, kinds);
                 if (s <= 0f) continue;
                 // The recency bonus is added only after the zero check, so recency alone never
                 // brings a memory in. It stays below 0.5, under a single word hit, so it only
@@ -636,11 +852,22 @@
                       " memories since " + (d.Entries.Count > 0 ? d.Entries[0].When.ToString("yyyy-MM-dd") : "today") + "):\n");
 
             HashSet<Entry> shown = new HashSet<Entry>();
-            int showed = 0;
+            HashSet<string> askedDays = new HashSet<string>();
+            if (asked != null)
+            {
+                askedDays = asked.WholeDays();
+                AppendPeriod(sb, d, asked, askedDays, words, kinds, shown);
+            }
+            // At most eight of the best hits are shown, or four when the time that was asked
+            // about already has its own list above.
+            int showed = 0, most = asked != null ? 4 : 8;
             foreach (KeyValuePair<float, Entry> kv in scored)
             {
-                // At most eight of the best hits are shown.
-                if (showed++ >= 8) break;
+                if (shown.Contains(kv.Value)) continue;
+                if (showed >= most) break;
+                // Without a heading these would read as part of that time.
+                if (asked != null && showed == 0) sb.Append("Other memories that may matter:\n");
+                showed++;
                 shown.Add(kv.Value);
                 sb.Append("- ").Append(kv.Value.When.ToString("MMM d HH:mm", IC)).Append(": ")
                   .Append(Cut(kv.Value.Text, 200)).Append('\n');
@@ -657,13 +884,17 @@
                   .Append(Cut(e.Text, 160)).Append('\n');
                 latest++;
             }
-            // Two day summaries are shown, or three when the question mentions yesterday.
-            int dayCount = yesterday ? 3 : 2;
-            if (d.Days.Count > 0)
+            // The latest two day summaries are shown, without the days that were asked about,
+            // which are above already.
+            List<string> earlier = new List<string>();
+            for (int i = d.Days.Count - 1; i >= 0 && earlier.Count < 2; i--)
+                if (!askedDays.Contains(DayOf(d.Days[i]))) earlier.Add(d.Days[i]);
+            if (earlier.Count > 0)
             {
                 sb.Append("Earlier days:\n");
-                for (int i = Math.Max(0, d.Days.Count - dayCount); i < d.Days.Count; i++)
-                    sb.Append("- ").Append(Cut(d.Days[i], 260)).Append('\n');
+                // They were collected from the newest back, and are printed oldest first.
+                for (int i = earlier.Count - 1; i >= 0; i--)
+                    sb.Append("- ").Append(Cut(earlier[i], 260)).Append('\n');
             }
             // What she already said out loud, so he does not get the same line
             // back as the answer to what she was just asked.
